Removing a Google Calendar timeline leaves its account behind. The sign-in token stays as a file in the content folder under the timeline's key, and Google keeps the app's access to the calendars until the user revokes it by hand. The service has no way to end a sign-in. A timeline should be able to sign its account out: revoke the token with Google and delete the stored token. The revocation should respect the same environment overrides that already exist for the authorization and token addresses, so a test server setup stays consistent.

The service has only a way into Google. GetCredentialsAsync runs the browser sign-in through AuthorizationCodeInstalledApp, which saves the token into the FileDataStore rooted at the content folder under the given key. CreateServiceAsync later loads that token with _flow.LoadTokenAsync and wraps it in a UserCredential. Nothing ever calls the flow's revoke or delete operations. So once a key has a token, that token lives on in the content folder and stays valid at Google for as long as the refresh token does, even after the timeline that owns the key is gone.

The flow already does most of the work. IAuthorizationCodeFlow exposes RevokeTokenAsync and DeleteTokenAsync, and the Google flow's revoke posts to the revoke address that SignInSettings passes to its base initializer. I add one public method, SignOutAsync(key, cancellationToken), next to GetCredentialsAsync so that signing in and signing out sit together. It loads the stored token, revokes it with Google, and deletes it from the data store. I revoke the refresh token when there is one and fall back to the access token otherwise. Revoking the refresh token also ends the access tokens issued from it.

One ordering question matters. The revoke is a network call and can fail, for example when the machine is offline or the token is already invalid. The user still wants the local token gone when the timeline is removed, so I run DeleteTokenAsync in a finally block. The exception from a failed revoke still reaches the caller, who can report that Google-side access may remain. The Google flow probably deletes the token itself after a successful revoke. Deleting a second time is harmless, because FileDataStore only removes a file that exists.

A key with no stored token has nothing to sign out. I make that a quiet no-op rather than reusing the "Not signed in to Google" exception from CreateServiceAsync. Removing a timeline whose sign-in was cancelled halfway should not fail.

The revoke address needs attention. SignInSettings lets CYVETOR_GOOGLE_AUTH_URI and CYVETOR_GOOGLE_TOKEN_URI replace Google's addresses, but it always passes GoogleAuthConsts.RevokeTokenUrl. Its comment says so explicitly. That was harmless while nothing revoked. Now a setup that points sign-in at another server would send tokens that server issued to Google's revoke endpoint. So I add a CYVETOR_GOOGLE_REVOKE_URI setting, read the same way as the other two and falling back to GoogleAuthConsts.RevokeTokenUrl. I also correct the comment that claims the revoke address is fixed. Without the variable, behaviour is exactly as today. The class summary and the settings summary should also mention signing out, because they currently describe only sign-in and reading.

Here is an example. A timeline uses key "abc" and has a stored token with a refresh token. Today, removing the timeline leaves that token in the content folder, and calling GetCalendarList("abc") afterwards still works and reads the calendars. With the new method, SignOutAsync("abc", …) loads the token, posts its refresh token to the revoke address, and deletes it. A later GetCalendarList("abc") then gets null from LoadTokenAsync and throws InvalidOperationException with "Not signed in to Google: add the timeline again". A key such as "missing" that never completed sign-in returns from SignOutAsync at once, touching neither the network nor the folder.

Existing callers are unaffected. The constructor, GetCredentialsAsync, GetCalendarList and GetCalendarEvents keep their signatures and results. The only visible difference for them is the optional revoke setting. Wiring SignOutAsync into timeline removal belongs to the plugin's removal path and is probably a separate step.

A test should use a temporary content folder holding a stored token for a key, with CYVETOR_GOOGLE_REVOKE_URI pointing at a local stub. It should check three things. First, the stub receives the refresh token. Second, the token file is gone afterwards. Third, when the stub answers with an error, the exception surfaces but the file is still deleted. A second case should check that signing out an unknown key completes without touching the stub.

@@ -16,16 +16,19 @@
 {
     /// <summary>
     /// The Google accounts of the timelines: signs in with Google, keeping each account's token in the content folder
-    /// under the timeline's key, and reads the account's calendars and their events.
+    /// under the timeline's key, reads the account's calendars and their events, and signs out again, revoking the
+    /// token with Google and removing it from the content folder.
     /// </summary>
     public class GoogleCalendarService
     {
-        /// <summary>The settings of the sign-in: the client's registration with Google, and the addresses of Google's sign-in
-        /// service and of the browser, which stay Google's and the system's unless the environment names others.</summary>
+        /// <summary>The settings of the sign-in and sign-out: the client's registration with Google, and the addresses of
+        /// Google's sign-in and revoke services and of the browser, which stay Google's and the system's unless the
+        /// environment names others.</summary>
         private const string ClientIdSetting = "CYVETOR_GOOGLE_CLIENT_ID";
         private const string ClientSecretSetting = "CYVETOR_GOOGLE_CLIENT_SECRET";
         private const string AuthorizationUrlSetting = "CYVETOR_GOOGLE_AUTH_URI";
         private const string TokenUrlSetting = "CYVETOR_GOOGLE_TOKEN_URI";
+        private const string RevokeUrlSetting = "CYVETOR_GOOGLE_REVOKE_URI";
         private const string BrowserSetting = "BROWSER";
 
         private readonly IAuthorizationCodeFlow _flow;
@@ -49,6 +52,29 @@
         public Task<UserCredential> GetCredentialsAsync(string key, CancellationToken cancellationToken)
         {
             return new AuthorizationCodeInstalledApp(_flow, new BrowserCodeReceiver()).AuthorizeAsync(key, cancellationToken);
+        }
+
+        /// <summary>
+        /// Signs the account kept under the key out: revokes its token with Google and removes the token from the
+        /// content folder. A key with no stored token has nothing to sign out and returns at once. The stored token
+        /// is removed even when the revoke fails, and the revoke's exception is still thrown.
+        /// </summary>
+        public async Task SignOutAsync(string key, CancellationToken cancellationToken)
+        {
+            var token = await _flow.LoadTokenAsync(key, cancellationToken);
+            if (token == null)
+            {
+                return;
+            }
+            try
+            {
+                // Revoking the refresh token also ends the access tokens issued from it.
+                await _flow.RevokeTokenAsync(key, token.RefreshToken ?? token.AccessToken, cancellationToken);
+            }
+            finally
+            {
+                await _flow.DeleteTokenAsync(key, cancellationToken);
+            }
         }
 
         public async Task<GoogleCalendarListItem[]> GetCalendarList(string key)
@@ -110,14 +136,15 @@
         }
 
         /// <summary>
-        /// Lets the environment replace Google's authorization and token addresses. The revoke
-        /// address is always Google's.
+        /// Lets the environment replace Google's authorization, token and revoke addresses, so that
+        /// a token is revoked at the same service that issued it.
         /// </summary>
         private class SignInSettings : GoogleAuthorizationCodeFlow.Initializer
         {
             public SignInSettings()
                 : base(Environment.GetEnvironmentVariable(AuthorizationUrlSetting) ?? GoogleAuthConsts.OidcAuthorizationUrl,
-                    Environment.GetEnvironmentVariable(TokenUrlSetting) ?? GoogleAuthConsts.OidcTokenUrl, GoogleAuthConsts.RevokeTokenUrl)
+                    Environment.GetEnvironmentVariable(TokenUrlSetting) ?? GoogleAuthConsts.OidcTokenUrl,
+                    Environment.GetEnvironmentVariable(RevokeUrlSetting) ?? GoogleAuthConsts.RevokeTokenUrl)
             {
             }
         }
